Staff lists for a customer can only be fetched whole, by a single employee id, or by one department. There is no way to find employees by part of their login name or real name. Screens that need a quick "find employee" box therefore have to load every employee of the customer and filter in memory. Please add a search on the SQL Server employee store. It should take a customer id and a free-text keyword, and optionally a department. It must stay within that customer. Characters the user types, including % and _, must be matched literally.

The employee store builds every select by gluing filter fragments onto a base query. SQL_SELECT_Employees is "select * from 员工表 where 1=1 ", and the fragments SQL_SELECT_EmployeesByCid, SQL_SELECT_EmployeesById and SQL_SELECT_EmployeesByDepartID each start with " and ...". GetEmployeesByCid uses one fragment. GetEmployeesById uses one. GetEmployeesByDepatID chains the cid and 部门 fragments. Every filter is an equality test. Nothing looks at the text columns 登录名 or 姓名, which are the values a person actually remembers and types when looking someone up.

So a caller with a search box has one route today. It calls GetEmployeesByCid, gets every employee of the customer, and filters the list itself. That pulls the whole staff table of a customer across the wire for each keystroke or search. It also pushes matching rules into the UI, where each screen will invent its own. The store is the natural place for the filter, and the "where 1=1" layout was clearly designed to have more fragments appended.

What I want is one new public method on Employees, SearchEmployees(cid, keyword, departID). It always restricts to the given cid, so a search can never return another customer's staff. When keyword holds anything besides whitespace, it matches rows whose 登录名 or 姓名 contains the trimmed keyword. When departID is not empty, it also applies the existing 部门 fragment. With both optional parts empty, the SQL is exactly what GetEmployeesByCid sends, so the two return the same rows.

For the keyword condition I add one more fragment constant, " and (登录名 like @keyword or 姓名 like @keyword)". That keeps the same style as the other constants and reuses one parameter for both columns. I considered searching 手机 as well. But only 登录名 and 姓名 are the fields the request is about, and a phone lookup is a separate decision. The fragment is bound with a parameter like everything else in this class, never concatenated from user text.

The fiddly part is LIKE itself. In SQL Server, %, _ and [ are pattern characters. If a user types "50%" or "a_b", a naive "%" + keyword + "%" would treat those as wildcards and match far more than intended. I escape them with the bracket form, which needs no ESCAPE clause: "[" becomes "[[]", "%" becomes "[%]", "_" becomes "[_]". Order matters. The "[" replacement has to run first. Otherwise the brackets introduced for % and _ would themselves be doubled. After escaping, the value is wrapped in leading and trailing % to get a contains-match.

Two concrete cases. SearchEmployees("3", "张", "") sends "select * from 员工表 where 1=1  and cid=@cid and (登录名 like @keyword or 姓名 like @keyword)" with @cid = "3" and @keyword = "%张%". The double space comes from the base string's trailing space plus the fragment's leading one, as it already does in every existing query. SearchEmployees("3", " 50% ", "2") trims to "50%" and escapes it to "50[%]", so @keyword is "%50[%]%". The 部门 fragment is appended with @部门 = "2". Today neither search is possible in one call. The caller gets every row of cid 3 and sorts it out alone.

Building the parameter array is slightly different from the other methods. They use a fixed-size SqlParameter[] because their parameter count is known. Here it varies between one and three, so I collect them in a List<SqlParameter> and call ToArray. System.Collections.Generic is already imported. The parameter names follow the file's convention of omitting the @ ("cid", "部门", "keyword"), which SqlClient accepts and matches by name, as the existing comment in EmployeesAdd already relies on.

The other thing the new method needs is the row mapping: thirteen columns read by position into the EmployeesInfo constructor. That block is already copied verbatim in GetEmployeesByCid, GetEmployeesById and GetEmployeesByDepatID. A fourth copy would be one more place to forget when the table or the constructor changes. I move it into a private static helper, FillEmployees, which opens the reader with SqlHelper.ExecuteReader exactly as the existing code does, reads each row, and appends to a list the caller passes in.

Passing the list in, rather than returning a new one, is deliberate. Each existing method already declares employeeinfos and ends with return employeeinfos. Those lines stay untouched, and only the using block in each becomes a single FillEmployees call with the same SQL string and parameter array as before. That keeps the three public methods behaving identically. They send the same query with the same parameters, read the same columns in the same order, and return the same list. The comment about column order and about GetString throwing on NULL text columns moves with the code into the helper, where it is still true.

I put the helper after #endregion because it is not part of the IEmployees members. The new search method sits with the other readers, just before EmployeesUpdateById. The summary on the base select says that GetEmployeesByDepatID appends two fragments. That stays correct, but it no longer describes the widest case, so I extend it to mention that the search appends up to three.

Edge cases I have thought about. A keyword of null, "" or only spaces adds no condition, so it behaves like a plain cid lookup rather than matching everything through "%%" (which would be the same rows but a needless LIKE scan). A departID of null or "" adds no department filter. A departID that is not a number gets the same treatment as in GetEmployeesByDepatID, because the same fragment and parameter type are used. A null cid behaves as it does in GetEmployeesByCid today. I am not adding a special guard there, to keep the two consistent. Case sensitivity follows the column collation, which is probably case-insensitive for this database, but that is the server's call, not this class's.

SearchEmployees is public on Employees but is not a member of IEmployees. Callers that go through the interface, which is probably how the BLL reaches this class, will not see it until IEmployees gets a matching member. That is a separate change in the interface project and still has to be checked there. Nothing existing changes signature or behaviour, so current callers are unaffected.

A test against a seeded 员工表 should pin down several things. A keyword matches on 登录名 alone and on 姓名 alone. Rows of another cid never come back, even when their names match. An empty keyword and empty department give the same rows as GetEmployeesByCid. Adding a department narrows the result. A keyword containing "%", "_" and "[" matches only names that literally contain those characters. The three existing readers should also be checked to return the same rows as before, since they now share the mapping helper.

@@ -15,12 +15,13 @@
 
         /// <summary>
         /// "where 1=1" lets the " and ..." fragments be chained. GetEmployeesByDepatID appends two
-        /// of them.
+        /// of them, and SearchEmployees appends up to three.
         /// </summary>
         private const string SQL_SELECT_Employees = "select * from 员工表 where 1=1 ";
         private const string SQL_SELECT_EmployeesByCid = " and cid=@cid";
         private const string SQL_SELECT_EmployeesById = " and eid=@eid";
         private const string SQL_SELECT_EmployeesByDepartID = " and 部门=@部门";
+        private const string SQL_SELECT_EmployeesByKeyword = " and (登录名 like @keyword or 姓名 like @keyword)";
         private const string SQL_UPDATE_Employees = "update 员工表 set 登录名=@登录名,姓名=@姓名,密码=@密码,部门=@部门,角色=@角色,手机=@手机,住宅电话=@住宅电话,所属权限组=@所属权限组,用户状态=@用户状态,备注=@备注 where eid=@eid";
         private const string SQL_ADD_Employees = "insert into 员工表(cid,登录名,姓名,密码,部门,角色,手机,住宅电话,所属权限组,用户状态,备注) values(@cid,@登录名,@姓名,@密码,@部门,@角色,@手机,@住宅电话,@所属权限组,@用户状态,@备注)";
         private const string SQL_DELETE_EmployeesById = "delete from 员工表 where eid=@eid";
@@ -38,17 +39,7 @@
 
             SqlParameter parameter = new System.Data.SqlClient.SqlParameter("cid", cid);
 
-            using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.connstr, System.Data.CommandType.Text, SQL_SELECT_Employees + SQL_SELECT_EmployeesByCid, new SqlParameter[] { parameter }))
-            {
-                while (reader.Read())
-                {
-                    // Thirteen columns are read by position from "select *". Their order must
-                    // match both 员工表 and the EmployeesInfo constructor, and GetString throws on a
-                    // NULL in any text column read here.
-                    EmployeesInfo employeeinfo = new EmployeesInfo(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2), reader.GetString(3), reader.GetString(4), reader.GetInt32(5), reader.GetInt32(6), reader.GetString(7), reader.GetString(8), reader.GetInt32(9), reader.GetInt32(10), reader.GetString(11), reader.GetInt32(12));
-                    employeeinfos.Add(employeeinfo);
-                }
-            }
+            FillEmployees(employeeinfos, SQL_SELECT_Employees + SQL_SELECT_EmployeesByCid, new SqlParameter[] { parameter });
             return employeeinfos;
 
             
@@ -69,14 +60,7 @@
             SqlParameter parameter = new System.Data.SqlClient.SqlParameter("eid", id);
 
            
-            using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.connstr, System.Data.CommandType.Text, SQL_SELECT_Employees + SQL_SELECT_EmployeesById, new SqlParameter[] { parameter }))
-            {
-                while (reader.Read())
-                {
-                    EmployeesInfo employeeinfo = new EmployeesInfo(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2), reader.GetString(3), reader.GetString(4), reader.GetInt32(5), reader.GetInt32(6), reader.GetString(7), reader.GetString(8), reader.GetInt32(9), reader.GetInt32(10), reader.GetString(11), reader.GetInt32(12));
-                    employeeinfos.Add(employeeinfo);
-                }
-            }
+            FillEmployees(employeeinfos, SQL_SELECT_Employees + SQL_SELECT_EmployeesById, new SqlParameter[] { parameter });
             return employeeinfos;
         }
 
@@ -96,14 +80,45 @@
             pram[1] = new System.Data.SqlClient.SqlParameter("部门", departID);
             // Both fragments apply together, so only employees of this cid that are also in this
             // 部门 are returned.
-            using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.connstr, System.Data.CommandType.Text, SQL_SELECT_Employees + SQL_SELECT_EmployeesByCid+SQL_SELECT_EmployeesByDepartID, pram))
+            FillEmployees(employeeinfos, SQL_SELECT_Employees + SQL_SELECT_EmployeesByCid + SQL_SELECT_EmployeesByDepartID, pram);
+            return employeeinfos;
+        }
+
+
+        /// <summary>
+        /// 按关键字查询该客户下的员工
+        /// Matches keyword anywhere in 登录名 or 姓名, always within the given cid. A keyword that is
+        /// empty or only spaces, or an empty departID, leaves that condition out, so
+        /// SearchEmployees(cid, "", "") returns the same rows as GetEmployeesByCid(cid).
+        /// </summary>
+        /// <param name="cid"></param>
+        /// <param name="keyword"></param>
+        /// <param name="departID"></param>
+        /// <returns></returns>
+        public IList<EmployeesInfo> SearchEmployees(string cid, string keyword, string departID)
+        {
+            IList<EmployeesInfo> employeeinfos = new List<EmployeesInfo>();
+
+            string sql = SQL_SELECT_Employees + SQL_SELECT_EmployeesByCid;
+            List<SqlParameter> pram = new List<SqlParameter>();
+            pram.Add(new System.Data.SqlClient.SqlParameter("cid", cid));
+
+            if (keyword != null && keyword.Trim().Length > 0)
             {
-                while (reader.Read())
-                {
-                    EmployeesInfo employeeinfo = new EmployeesInfo(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2), reader.GetString(3), reader.GetString(4), reader.GetInt32(5), reader.GetInt32(6), reader.GetString(7), reader.GetString(8), reader.GetInt32(9), reader.GetInt32(10), reader.GetString(11), reader.GetInt32(12));
-                    employeeinfos.Add(employeeinfo);
-                }
+                // [, % and _ are wildcards for like, so each is wrapped in brackets to be matched
+                // as a plain character. "[" has to be replaced first.
+                string pattern = keyword.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                sql += SQL_SELECT_EmployeesByKeyword;
+                pram.Add(new System.Data.SqlClient.SqlParameter("keyword", "%" + pattern + "%"));
             }
+
+            if (!string.IsNullOrEmpty(departID))
+            {
+                sql += SQL_SELECT_EmployeesByDepartID;
+                pram.Add(new System.Data.SqlClient.SqlParameter("部门", departID));
+            }
+
+            FillEmployees(employeeinfos, sql, pram.ToArray());
             return employeeinfos;
         }
 
@@ -167,6 +182,25 @@
             SqlHelper.ExecuteNonQuery(SqlHelper.connstr, System.Data.CommandType.Text, SQL_DELETE_EmployeesById, new SqlParameter[] { parameter });
         }
         #endregion
+
+
+        /// <summary>
+        /// Runs a select over 员工表 and appends every row it returns to employeeinfos.
+        /// </summary>
+        private static void FillEmployees(IList<EmployeesInfo> employeeinfos, string sql, SqlParameter[] pram)
+        {
+            using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.connstr, System.Data.CommandType.Text, sql, pram))
+            {
+                while (reader.Read())
+                {
+                    // Thirteen columns are read by position from "select *". Their order must
+                    // match both 员工表 and the EmployeesInfo constructor, and GetString throws on a
+                    // NULL in any text column read here.
+                    EmployeesInfo employeeinfo = new EmployeesInfo(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2), reader.GetString(3), reader.GetString(4), reader.GetInt32(5), reader.GetInt32(6), reader.GetString(7), reader.GetString(8), reader.GetInt32(9), reader.GetInt32(10), reader.GetString(11), reader.GetInt32(12));
+                    employeeinfos.Add(employeeinfo);
+                }
+            }
+        }
     }
 
 }
